When the selector word at address 238 changes, the trend step turns on the newly chosen pressure value while the other one is still on, and disables the old one only after the new text has been written. For that stretch both 211 and 212 are enabled, in different scales, although the panel is meant to show exactly one of them. If writing the text fails, both stay on. The step should never turn one on while the other is still enabled. Texts, scaling, selector meaning and the final state after a normal update must stay as they are.

The trend step reads the word at address 238 and picks one of two readings. Zero means 211, multiplied by 0.1 and given one decimal; anything else means 212 as a whole number. The choice is sound. What is wrong is the order of the panel calls that follow. In each branch the chosen value is enabled, then its text is updated, and only then is the other value disabled. The existing comment describes this order openly, yet it does not fit the rule that exactly one of the two is shown.

Take a panel that last handled a zero selector, so 211 is on and 212 is off. A packet arrives with 1 at address 238 and 40 at address 212. Today the calls are: enable 212, write "40" to 212, disable 211. After the first call, and all through the second, both values are enabled. The two readings use different scales, so an operator who catches both cannot tell which one applies. With the new order the calls are: disable 211, enable 212, write "40" to 212. There is no point at which both are on.

The opposite switch behaves the same way. With 212 on, a packet carrying 0 at address 238 and 253 at address 211 enables 211 today, writes "25.3", and then disables 212. Afterwards it disables 212 first, enables 211, and writes the same "25.3". The result at the end of a normal pass is identical in both cases; only the path to it differs.

The overlap is also more than a question of timing. The disable call comes last, so it depends on the text update returning normally. If that update throws, the disable never runs and both values remain enabled until a later packet gets through. Once the switch is finished before the text is written, a failure there can leave an outdated text on the chosen value, but not two competing values. Whether the short overlap in a normal pass is actually drawn depends on how the panel repaints, which I would still have to check, but the order is wrong either way.

I could simply move the disable line to the top of each branch. I prefer to put the switch into one small helper that takes a flag for the scaled reading, because the order is the whole point and is currently written out twice. With both pairs of calls next to each other under one comment, it is harder for one branch to drift from the other. The helper spells out 211 and 212 in each arm, just as the present calls do, so I need not assume anything about the type the panel expects for an address.

I considered writing the text before enabling the value, which would also avoid briefly showing the previous text of the chosen one. I leave that alone. The present code enables first and updates second, and the panel may treat an update to a disabled value differently, so reversing that pair could lose the text. The reading is still taken from the packet before any enable call, so a failed read leaves both enable states untouched, as it does now. The price of the new order is a brief moment with neither value enabled, which is better than two that contradict each other.

Other protocol code reaches this through Instance.UpdateFPP with a panel, a controller and a packet, and that call needs no change. The enable calls remain two per packet, with the same arguments in each branch. The comment above the branches states the old order, so it has to be rewritten, and the description at the top of the file should state the rule as well.

A test should record the panel calls and check their order, since the final state alone cannot tell the old behaviour from the new. It should cover both directions of the switch, with 253 giving "25.3" on 211 and 40 giving "40" on 212, and assert that the other value is disabled before the chosen one is enabled. A repeated packet with an unchanged selector is worth adding, as is an update that throws, after which only the chosen value should be enabled.

@@ -1,7 +1,9 @@
 /*
  * Fills floor-plan panel values from controller packets for one controller type. UpdateFPP runs
  * the shared status, trend, system and output steps. The trend step here does not use the trend
- * list; it shows exactly one of addresses 211 and 212, chosen by the word at address 238.
+ * list; it shows exactly one of addresses 211 and 212, chosen by the word at address 238. The
+ * value that is not chosen is disabled first, so this step never turns one of them on while the
+ * other is still enabled.
  */
 namespace XProtocol.FPPProcess
 {
@@ -47,21 +49,39 @@
 
             // A zero selector shows 211 scaled by a fixed 0.1 with one decimal, so 253 becomes
             // "25.3". Any nonzero selector shows 212 as a whole number instead. In both branches
-            // the chosen value is enabled before it is updated, and the other one is then
-            // disabled.
+            // the reading is taken first, then the other value is disabled and the chosen one
+            // enabled, and the text is updated last. A failing update therefore cannot leave
+            // both values enabled.
             if (value == 0)
             {
                 value = Util.CalAddress.mGetConverterAddrToInt16(packet, 211);
-                panel.SetValueEnable(211, true);
+                SwitchTrendValue(panel, true);
                 panel.UpdateValue( 211, string.Format("{0:F1}", (value) * 0.1));
-                panel.SetValueEnable( 212, false);
             }
             else
             {
                 value = Util.CalAddress.mGetConverterAddrToInt16(packet, 212);
+                SwitchTrendValue(panel, false);
+                panel.UpdateValue(212, string.Format("{0}", (value)));
+            }
+        }
+
+        /// <summary>
+        /// Makes one of the two trend values the only enabled one: 211 when scaled is true, 212
+        /// when it is false. The order matters: the other value is disabled before the chosen one
+        /// is enabled. The caller updates the text of the chosen value afterwards.
+        /// </summary>
+        private static void SwitchTrendValue(FloorPlanPanel panel, bool scaled)
+        {
+            if (scaled)
+            {
+                panel.SetValueEnable(212, false);
+                panel.SetValueEnable(211, true);
+            }
+            else
+            {
+                panel.SetValueEnable(211, false);
                 panel.SetValueEnable(212, true);
-                panel.UpdateValue(212, string.Format("{0}", (value)));
-                panel.SetValueEnable(211, false);
             }
         }
 
